When the report download test fails, the failure says very little. A missing file shows up as a bare read error, with no hint whether the attachment was ever requested, or whether it was saved and then removed by the second download. An unexpected extra fetch shows only as a longer list of ids. If the runtime no longer has the private handler field the test relies on, it ends in a null reference that explains nothing. A failure should show what was downloaded, requested and on disk at each step. Every existing check must stay as strict as it is.

The test makes three calls to DownloadHTMLReportsFromIds and judges the outcome by two file reads after the second and one comparison of requested ids after the third. Each of those checks is right, but each sees only the state at the point where it runs. The thing under test is a sequence: the second download goes into the same record folder as the first and must not disturb it. When it goes wrong, the question is at which step it went wrong, and the present failures cannot answer that.

Take the central case, where fetching A2 clears the folder that already holds index.html. Under the present lines File.ReadAllText throws a FileNotFoundException with the path of index.html and nothing more. The same exception appears if A1 is never requested at all, or if it is requested and its content is dropped before it is saved. These are three different faults in the downloader, and they look identical from the outside.

What separates them is a record of events in order, so I keep a trace next to the list of requested ids. Before each download it gets a line such as "download A1", each request that reaches Answering adds its method and URL, and after the download a line lists the files with their sizes. In the folder-clearing case the line after "download A1" shows index.html, probably at 13 bytes since the body "content of A1" has that many characters, and the line after "download A2" no longer has it. If A1 is never requested, no request line stands under "download A1".

The obvious alternative is to write this through the test framework's output helper. That needs a constructor parameter and depends on which namespace the framework version keeps the type in, and the output then stands apart from the failure. Putting the trace into the failure message needs nothing beyond the standard library, and it lands where a developer looks first. A passing run stays silent, which suits a test that is green nearly all the time.

I also want the existing assertions left exactly as they are. Assert.Equal on strings points at the first difference, and replacing it with a boolean assertion plus a custom message would lose that. So each check runs inside a small wrapper that catches whatever it throws and raises an InvalidOperationException carrying the trace, with the first exception as its inner one. The expected values, the compared values and their order are unchanged. A file that cannot be read goes the same way as a content mismatch, because the read happens inside the wrapped check.

The downloads need the same treatment. If a call throws today, the exception escapes without saying which of the three calls it was, other than through a line number. Wrapped, the message starts with "download A2 threw" when the second call is at fault, followed by the trace up to that point and the files as they stand at that moment. That last listing matters precisely because the regular one after a download is not reached when the download throws.

The request log comparison gains from this too. Suppose the third call, for A1 and A2 together, fetches A1 again. At present the comparison reports that A1, A2 was expected and A1, A2, A1 was found. One can guess that the repeat belongs to the last call, but the list does not say so. With the trace, the third request stands under "download A1, A2", and the file line just above it shows whether index.html was still on disk when the downloader decided to fetch it again.

Answering has a quiet spot of its own. If a request carries no attachmentId, the id is null, null goes into the log, and the body comes out as "content of " with nothing behind it. The present comment says such a request is answered as null, which is not quite what happens. I keep the response as it is, since changing it would alter what the downloader sees, but the trace line now says that the parameter is missing. The comment is put right at the same time.

Threads need some care. The present code locks _requests because sends may arrive on several threads, and the trace is written from the same place. One lock for both keeps the id and its trace line together, so the two records cannot disagree about order. The report reads the trace under the same lock. The response itself is still built outside the lock, as it is now.

The file listing must never become a new reason to fail. It runs after every successful download, so it also runs in a passing test, and it covers the whole temp folder, which probably includes the database file and whatever short-lived companions it creates. A file that vanishes between being found and being measured raises an IOException, so the listing catches that and returns its message as text. Sorting the paths ordinally makes two consecutive listings easy to compare by eye.

The remaining weak point is the reflection on HttpMessageInvoker. GetField returns null when the runtime has no _handler field, and the comment already admits that the first GetValue or SetValue then throws. In practice that is the initializer of _originalHandler, and the result is a null reference with no mention of the field. The lookup now checks its own result and throws a MissingFieldException that names _handler and lists the type and name of each non-public instance field the type does have. Since this happens in a static initializer, it arrives as the inner exception of a TypeInitializationException.

I considered falling back to some other field whose type is HttpMessageHandler when the name does not match. That would let the test limp on with a guess about runtime internals, and if the guess were wrong, requests could go out to a real network. Stopping with a list of the available fields is safer and still tells the maintainer what the field is probably called now.

What has to hold afterwards is simple: with a correct downloader, the test still passes on the same two contents and on exactly A1 and A2 in the request log. The diagnostics can be tried by changing an expected string, say for chart.js, and reading the message. It should open with the name of that check, go through the downloads made so far with their requests and files, and still carry the usual comparison of the two strings as the inner failure.

@@ -4,8 +4,9 @@
  * services, and installs them in a process-wide Autofac service locator. It then swaps the private
  * handler of HttpClientInstanceAuth.Instance for Answering and seeds attachment__sys with two
  * files of record R1. Answering logs each requested attachment id and returns a body built from
- * that id, so the test can check both the files on disk and how many fetches happened. Dispose
- * restores the handler, closes the database and removes the folder.
+ * that id, so the test can check both the files on disk and how many fetches happened. A trace of
+ * downloads, requests and files is kept alongside and goes into the message of any failure.
+ * Dispose restores the handler, closes the database and removes the folder.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,9 +38,9 @@
         /// <summary>
         /// HttpClient derives from HttpMessageInvoker, so setting this private field on the shared
         /// instance sends every request through Answering. If the runtime has no field by this
-        /// name, GetField returns null and the first GetValue or SetValue throws.
-        /// </summary>
-        private static readonly FieldInfo Handler = typeof(HttpMessageInvoker).GetField("_handler", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// name, FindHandler throws and lists the fields that do exist.
+        /// </summary>
+        private static readonly FieldInfo Handler = FindHandler();
         private readonly string _folder = Directory.CreateTempSubdirectory("crm-reports-").FullName;
         private readonly CommonFolderPathProvider _folders;
         private readonly DbConnectionProvider _db;
@@ -50,9 +51,14 @@
         private readonly object _originalHandler = Handler.GetValue(HttpClientInstanceAuth.Instance);
         /// <summary>
         /// Answering locks this list before adding to it, because sends could arrive on several
-        /// threads at once.
+        /// threads at once. The same lock guards _trace.
         /// </summary>
         private readonly List<string> _requests = new List<string>();
+        /// <summary>
+        /// What happened so far, in order: each download, the requests it sent and the files on
+        /// disk after it. Only shown when something fails.
+        /// </summary>
+        private readonly List<string> _trace = new List<string>();
 
         public HtmlReportDownloadTests()
         {
@@ -101,14 +107,87 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
+        private static FieldInfo FindHandler()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            FieldInfo field = typeof(HttpMessageInvoker).GetField("_handler", flags);
+            if (field != null) return field;
+            var present = typeof(HttpMessageInvoker).GetFields(flags).Select(f => f.FieldType.Name + " " + f.Name);
+            throw new MissingFieldException("HttpMessageInvoker has no private field _handler; it has: " + string.Join(", ", present));
+        }
+
+        /// <summary>
+        /// Runs one download and traces it together with the files it leaves behind.
+        /// </summary>
+        private async Task Download(HTMLReportDownloader downloader, params string[] ids)
+        {
+            string step = "download " + string.Join(", ", ids);
+            Note(step);
+            try
+            {
+                await downloader.DownloadHTMLReportsFromIds(ids.ToList());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Report(step + " threw"), e);
+            }
+            Note("  files: " + FilesNow());
+        }
+
+        /// <summary>
+        /// Runs one assertion. Its own failure is kept as the inner exception of the report.
+        /// </summary>
+        private void Check(string what, Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Report("check failed: " + what), e);
+            }
+        }
+
+        private void Note(string line)
+        {
+            lock (_requests) _trace.Add(line);
+        }
+
+        private string Report(string problem)
+        {
+            string files = "files now: " + FilesNow();
+            lock (_requests) return string.Join(Environment.NewLine, _trace.Prepend(problem).Append(files));
+        }
+
+        private string FilesNow()
+        {
+            try
+            {
+                return string.Join(", ", new DirectoryInfo(_folder).EnumerateFiles("*", SearchOption.AllDirectories)
+                    .OrderBy(f => f.FullName, StringComparer.Ordinal)
+                    .Select(f => Path.GetRelativePath(_folder, f.FullName) + " (" + f.Length + " bytes)"));
+            }
+            catch (IOException e)
+            {
+                // A file can vanish while it is listed; that must not hide or cause a failure.
+                return "listing failed: " + e.Message;
+            }
+        }
+
         private sealed class Answering(HtmlReportDownloadTests test) : HttpMessageHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // The handler reads the id from the attachmentId query parameter. A request
-                // without that parameter would be logged and answered as null.
+                // without that parameter is logged as null, answered without an id in the body
+                // and marked in the trace.
                 string id = System.Web.HttpUtility.ParseQueryString(request.RequestUri.Query)["attachmentId"];
-                lock (test._requests) test._requests.Add(id);
+                lock (test._requests)
+                {
+                    test._requests.Add(id);
+                    test._trace.Add("  " + request.Method + " " + request.RequestUri + (id == null ? " (no attachmentId)" : ""));
+                }
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("content of " + id) });
             }
         }
@@ -120,17 +199,17 @@
 
             // Two separate calls check that the second download into R1's folder leaves the first
             // file in place.
-            await downloader.DownloadHTMLReportsFromIds(new List<string> { "A1" });
-            await downloader.DownloadHTMLReportsFromIds(new List<string> { "A2" });
+            await Download(downloader, "A1");
+            await Download(downloader, "A2");
 
             string record = Path.Combine(_folders.HtmlReportsFolder, "R1");
-            Assert.Equal("content of A1", File.ReadAllText(Path.Combine(record, "index.html")));
-            Assert.Equal("content of A2", File.ReadAllText(Path.Combine(record, "chart.js")));
+            Check("index.html of A1", () => Assert.Equal("content of A1", File.ReadAllText(Path.Combine(record, "index.html"))));
+            Check("chart.js of A2", () => Assert.Equal("content of A2", File.ReadAllText(Path.Combine(record, "chart.js"))));
             // Both markers stand, so the next sync fetches neither again.
-            await downloader.DownloadHTMLReportsFromIds(new List<string> { "A1", "A2" });
+            await Download(downloader, "A1", "A2");
             // Only the first two calls reach the server. Requesting A1 and A2 a second time adds
             // nothing to the log.
-            Assert.Equal(new[] { "A1", "A2" }, _requests);
+            Check("each attachment fetched once", () => Assert.Equal(new[] { "A1", "A2" }, _requests));
         }
     }
 }
